The device keyboard always opens with the default layout and plain-text entry, because the controller hard-codes both when it opens the keyboard. Screens that ask for a number, an e-mail address or a password cannot get a numeric pad or masked input, and a password typed there would also show in clear in the debug label. Callers should be able to say which keyboard layout they want and whether the entry is secret. Existing calls must keep behaving exactly as they do today. Each new show should start from the defaults again.

Today `Enable` opens the keyboard with `iPhoneKeyboard.Open(m_sTextStartWith, iPhoneKeyboardType.Default, false, false, false, false, m_sTextPlaceholder)`. Placeholder and starting text are configurable and flow in through `Show` and `ShowSelf`. The keyboard type and the four flags are fixed. In the `Open` signature the fifth argument is the secure flag, which hides the typed characters. The controller therefore always gives the default alphabetic layout with visible text, whatever the screen needs.

This controller is the shared entry point for text input. The one use I know of is the chat popup calling `DeviceKeyboardController.Show(OnKeyboardDone, null)`. A login, PIN or numeric field would need the same plumbing and could not configure it. So the gap sits in this file's own job, not in the callers.

I want the layout and the secure flag to travel the same way the placeholder and starting text already do. Two new fields, `m_eKeyboardType` defaulting to `iPhoneKeyboardType.Default` and `m_bSecure` defaulting to false, sit next to `m_sTextPlaceholder` and `m_sTextStartWith`. `ShowSelf` stores them, `Enable` passes them to `Open`, and `Disable` resets them along with the other per-session state. That keeps the existing pattern: a show configures the next open, and closing clears it, so the next `Show` starts clean. The comment in `Disable` about state being cleared stays true, and I extend it to mention the layout.

For the API I add a six-argument static `Show` and a six-argument `ShowSelf`, each taking an `iPhoneKeyboardType` and a `bool bSecure`. The existing four-argument `Show` now simply delegates with `iPhoneKeyboardType.Default` and `false`. The four-argument `ShowSelf` does the same. The two-argument `Show` already forwards to the four-argument one, so it is untouched. This way the chat popup's call compiles and behaves exactly as before. Anything else that calls `ShowSelf` directly on an instance also keeps working; that method is public, so such callers probably exist.

I considered exposing autocorrection, multiline and alert as well, since they are the other literals in the `Open` call. But nothing in this code reads multiline text differently. The done handling treats the text as a single value, and alert mode is a separate style of popup. Adding those would widen the surface without a clear use. Layout and secure entry are the two things a form field actually needs. Another option is a public field or property set before `Show`. That would be set-then-call state that callers could forget to reset, and `Disable` would wipe it anyway, so passing the values with the call is clearer and matches how the placeholder works.

The secure flag has a consequence inside this file. `OnGUI`, when `DebugKeyboard` is on, draws `m_pKeyboardString` in a label. With a secure entry that would put the password on screen in clear text next to the masked native field, which defeats the point. So while `m_bSecure` is set, the debug label shows one asterisk per character instead of the text. After `Disable` the string is empty and `m_bSecure` is false again, so the label behaves as before. The callbacks still receive the real text, because the done handler of a password field needs it.

One ordering detail matters. `Update` calls `Done()` before `Disable()`, and the comment there says this is so the callback sees the final string. My reset of `m_eKeyboardType` and `m_bSecure` lives in `Disable`, after the callback has run. The done handler therefore still sees a consistent state, and the order in `Update` is left alone.

Here is an example. A PIN screen calls `Show(OnPinDone, null, "PIN", "", iPhoneKeyboardType.NumberPad, true)`. Under the present lines no such overload exists. The nearest call, `Show(OnPinDone, null, "PIN", "")`, opens `Open("", iPhoneKeyboardType.Default, false, false, false, false, "PIN")`, which gives a letter keyboard showing the digits. Under the new lines it opens `Open("", iPhoneKeyboardType.NumberPad, false, false, true, false, "PIN")`. If the user types 1234 with the debug keyboard on, the label reads "****" while `OnPinDone` receives "1234". The chat popup's `Show(OnKeyboardDone, null)` still ends up at `Open("", iPhoneKeyboardType.Default, false, false, false, false, "")`, the same as today.

A few edge cases remain. A second `Show` while a keyboard is open overwrites the fields and opens again, which was already the behaviour for placeholder and starting text. The new values simply follow along. The debug button in `OnGUI` calls `Show(null, null)`, so it always opens a default, non-secure keyboard. Calling `Enable` directly after a close uses the reset defaults, just as it already uses the emptied placeholder.

A test should check three things. The four-argument and two-argument `Show` still produce a default, non-secure keyboard. The six-argument form passes the layout and the secure flag to `Open` in the right positions. After a done cycle, the next plain `Show` opens the default layout again rather than inheriting a previous secure one. It should also confirm that the done callback receives the unmasked text while the debug label shows only asterisks of the same length.

@@ -14,6 +14,9 @@
 
 	private string m_sTextPlaceholder = string.Empty;
 	private string m_sTextStartWith = string.Empty;
+	
+	private iPhoneKeyboardType m_eKeyboardType = iPhoneKeyboardType.Default;
+	private bool m_bSecure = false;
 	
 	
 	private string m_pKeyboardString = string.Empty;
@@ -46,9 +49,18 @@
 	public static DeviceKeyboardController Show( CallbackWithTextChange pOnDone, CallbackWithTextChange pOnTextChange,
 		string sTextPlaceholder, string sTextStartWith)
 	{
+		return Show(pOnDone, pOnTextChange, sTextPlaceholder, sTextStartWith, iPhoneKeyboardType.Default, false);
+	}
+	
+	/// <summary>
+	/// Opens the keyboard with the given layout; bSecure hides the typed characters (e.g. passwords).
+	/// </summary>
+	public static DeviceKeyboardController Show( CallbackWithTextChange pOnDone, CallbackWithTextChange pOnTextChange,
+		string sTextPlaceholder, string sTextStartWith, iPhoneKeyboardType eKeyboardType, bool bSecure)
+	{
 		// With no controller this does nothing and returns null to the caller.
 		if(GetSelf() != null)
-			GetSelf().ShowSelf(pOnDone, pOnTextChange, sTextPlaceholder, sTextStartWith);
+			GetSelf().ShowSelf(pOnDone, pOnTextChange, sTextPlaceholder, sTextStartWith, eKeyboardType, bSecure);
 		
 		return GetSelf();
 	}
@@ -62,6 +74,12 @@
 
 	public void ShowSelf( CallbackWithTextChange pOnDone, CallbackWithTextChange pOnTextChange,
 		string sTextPlaceholder, string sTextStartWith)
+	{
+		ShowSelf(pOnDone, pOnTextChange, sTextPlaceholder, sTextStartWith, iPhoneKeyboardType.Default, false);
+	}
+	
+	public void ShowSelf( CallbackWithTextChange pOnDone, CallbackWithTextChange pOnTextChange,
+		string sTextPlaceholder, string sTextStartWith, iPhoneKeyboardType eKeyboardType, bool bSecure)
 	{	
 		m_pOnDone = pOnDone;
 		m_pOnTextChange = pOnTextChange;
@@ -69,12 +87,15 @@
 		m_sTextPlaceholder  = sTextPlaceholder;
 		m_sTextStartWith	= sTextStartWith;
 		
+		m_eKeyboardType	= eKeyboardType;
+		m_bSecure		= bSecure;
+		
 		Enable();
 	}
 	
 	public void Enable()
 	{
-		m_pKeyboard = iPhoneKeyboard.Open(m_sTextStartWith, iPhoneKeyboardType.Default, false, false, false, false, m_sTextPlaceholder);
+		m_pKeyboard = iPhoneKeyboard.Open(m_sTextStartWith, m_eKeyboardType, false, false, m_bSecure, false, m_sTextPlaceholder);
 				
 		m_bEnabled = true;
 	}
@@ -82,13 +103,17 @@
 	public void Disable()
 	{
 		m_bEnabled = false;
-		// Reached only with an open keyboard. State is cleared so the next Show starts empty.
+		// Reached only with an open keyboard. State is cleared so the next Show starts empty
+		// and with the default, non-secure layout.
 		m_pKeyboard.active = false;
 		m_pKeyboard = null;
 		m_pKeyboardString = string.Empty;
 		
 		m_sTextPlaceholder  = string.Empty;
 		m_sTextStartWith	= string.Empty;
+		
+		m_eKeyboardType	= iPhoneKeyboardType.Default;
+		m_bSecure		= false;
 	}
 
 	public void Done()
@@ -113,7 +138,12 @@
 		if(GUI.Button(new Rect(100f, 50f, 100f, 50f), "type..."))
 			Show(null, null);
 		
-		GUI.Label(new Rect(200f, 50f, 600f, 50f), m_pKeyboardString);
+		// Secure entries are masked so the debug label does not reveal them.
+		string sLabel = m_pKeyboardString;
+		if(m_bSecure && m_pKeyboardString != null)
+			sLabel = new string('*', m_pKeyboardString.Length);
+		
+		GUI.Label(new Rect(200f, 50f, 600f, 50f), sLabel);
 	}
 
 
